The deity window's condition list is only checked for a column whose condition text has two parts. Nothing checks a column with a single condition, where a leftover second line would mislead the player about what is needed to unlock it. Cover that case too, checking the numbered text and that every unused line among the first three is hidden, and keep the two-part checks as strict as now.

The present test clicks the second column's toggle and then makes three checks: item 0 reads "[7eadb8]1    Reach level 20", item 1 reads "[7eadb8]2    Clear Chapter 2", and item 2 is inactive. The rule it states is general: the text is split at '#', each part becomes a numbered line, and only as many items as parts stay active. The checks pin that rule at one length only, so a window that always filled two lines and hid the third would satisfy them.

The length most worth adding is one. A text with no '#' has no separator to split on, and it is the case where item 1 has to go from used to unused. For "Reach level 20" alone, item 0 should read "[7eadb8]1    Reach level 20", with items 1 and 2 both inactive. Under the present lines item 1 is only ever expected to be filled, so a stale or blank second line staying active would go unnoticed.

I could copy the three assertions into a second test and adjust them, but the colour tag, the four spaces and the numbering would then be written out twice. I prefer one helper, AssertConditionLines, which takes the expected texts in order, builds each full label from its position, and requires the remaining items up to index 2 to be inactive. I pass the expected parts separately rather than having the helper split the server's text, because a test that splits at '#' itself would repeat the behaviour it is meant to check. A parameterised test is another option, but two named facts say more clearly which case broke.

With "Reach level 20" and "Clear Chapter 2" the helper compares the same two strings as now and checks that item 2 is inactive, so the existing case loses nothing. With one text it compares item 0 and then looks at items 1 and 2. The bound of three comes from item 2 being the highest one the test already looks up; whether the window has more items still has to be checked, so I do not reach past it and the helper's comment says it takes up to three texts. I leave the helper non-static because it calls Label, which probably comes from the base class and may be an instance method.

The new test needs its own column reply with the one-part text, then the column update that sets UnLockColumn to 1, since the module has to be open before the menu button is any use. Waiting on UnLockColumn also means the earlier reply has probably been handled by then, as it is sent first. It then opens the window and selects the second toggle, as the two-part case does. No production code should need to change; if the single-condition case fails, that points to a real fault in how the window hides its items.

@@ -53,6 +53,19 @@
 	/// </summary>
 	static int ReadInt(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 
+	/// <summary>
+	/// Checks the first three condition items of the open deity window against up to three texts:
+	/// one numbered line after the colour tag for each text, in order, and the other items hidden.
+	/// </summary>
+	void AssertConditionLines(params string[] texts)
+	{
+		const string items = "UIRoot/CommonUI/HKUITurnedWindow/conditionItems";
+		for (int i = 0; i < texts.Length; i++)
+			Assert.Equal("[7eadb8]" + (i + 1) + "    " + texts[i], Label(items + i + "/DesUILabel"));
+		for (int i = texts.Length; i < 3; i++)
+			Assert.False(EngineHost.FindByPath(items + i).activeSelf);
+	}
+
 	[Fact]
 	public void AMenuButtonOpensItsModuleWindow()
 	{
@@ -269,11 +282,22 @@
 		EngineHost.Click(Menu + "shuangShengBtn");
 		const string win = "UIRoot/CommonUI/HKUITurnedWindow/";
 		EngineHost.Click(win + "leftToggles1");
-		// The condition text is split at '#'. Each part becomes one numbered line after the colour
-		// tag, and only as many condition items as parts stay active, so item 2 is hidden.
-		Assert.Equal("[7eadb8]1    Reach level 20", Label(win + "conditionItems0/DesUILabel"));
-		Assert.Equal("[7eadb8]2    Clear Chapter 2", Label(win + "conditionItems1/DesUILabel"));
-		Assert.False(EngineHost.FindByPath(win + "conditionItems2").activeSelf);
+		// The condition text is split at '#'. Each part becomes one numbered line, and only as many
+		// condition items as parts stay active, so item 2 is hidden.
+		AssertConditionLines("Reach level 20", "Clear Chapter 2");
+	}
+
+	[Fact]
+	public void TheDeityWindowShowsOneLineForAColumnWithASingleCondition()
+	{
+		// The same two forms, but column 2's condition text has no '#'.
+		server.Send(-105001, 1, 0, (short)2, 4, 1, false, 5, 1, false, (short)1, 2, "Reach level 20");
+		server.Send(-105007, 1, 0);
+		Assert.True(FramesUntil(() => HKTurnManager.GetInstance().data.UnLockColumn == 1));
+		EngineHost.Click(Menu + "shuangShengBtn");
+		EngineHost.Click("UIRoot/CommonUI/HKUITurnedWindow/leftToggles1");
+		// Items 1 and 2 must both be hidden here.
+		AssertConditionLines("Reach level 20");
 	}
 
 	[Fact]
